The two converters for the function-limitation exchange each write their name table by hand. Every row repeats both class names, even though each property has the same name on both sides. Adding a field means writing two long strings that must agree, and a typo in either prefix would quietly drop that field. Each table should only list the shared property names, and the tables built must stay exactly as they are today.

Today ToResMessage and ToReqSdkIF each declare a string[,] literal. Every row pairs a message-side path with an SDK-side path. In ToResMessage the rows are "DevResExtGetFunctionLimitation.Result" with "ResGetFunctionLimitation.Result", then the same pattern for User and FunctionLimitation. In ToReqSdkIF it is "DevReqExtGetFunctionLimitation.X" with "ReqGetFunctionLimitation.X" for ApplicationRegistration, DeviceInformation and User. The only thing that differs from row to row is the property name. The two class prefixes are typed out six times per table. They must match the type of the object handed to CopyValue.CopyTo, and nothing checks that. The indentation inside the literals also mixes tabs and spaces, which shows how the rows have been pasted around.

I want a private static helper that takes the message type, the SDK type and the property names, and fills an N-by-2 array. Column 0 is the message path and column 1 is the SDK path. That keeps the "MP, SDK" ordering the existing comments describe. The prefixes come from typeof(...).Name rather than string literals, so they follow the very types each method constructs and passes to CopyTo. A rename would then show up at compile time instead of as a silently unmatched path. I considered a shared class-level table of prefix strings, but that still leaves the strings free to drift from the types. I keep string[,] as the return type so the calls to CopyTo are untouched.

The result must be identical to today's tables. For ToResMessage, the call with "Result", "User", "FunctionLimitation" gives row 1 as { "DevResExtGetFunctionLimitation.User", "ResGetFunctionLimitation.User" }, which is the same as the current literal, and the row order is unchanged. For ToReqSdkIF, row 0 becomes { "DevReqExtGetFunctionLimitation.ApplicationRegistration", "ReqGetFunctionLimitation.ApplicationRegistration" }, which also matches. typeof(T).Name yields the simple class name, and that is the form the current literals use. Probably that is also what CopyValue matches against, since it receives the existing strings unchanged. The helper does not handle a property whose name differs between the two sides. Neither table here has one, and such a mapping could still be written as a literal if it ever appears.

Nothing else needs to change. The public signatures of both converters stay the same, and the true/false direction argument and the comment explaining the false one stay where they are. The file header still holds, because both methods still build a name table and fill a new output through CopyTo. System is already imported, so Type is available without a new using.

A test should compare the arrays each converter builds against the old literal tables element by element, including the row count. Better still, it could round-trip a populated ResGetFunctionLimitation and DevReqExtGetFunctionLimitation through the converters and check that Result, User, FunctionLimitation, ApplicationRegistration and DeviceInformation arrive intact.

@@ -28,13 +28,10 @@
         public static DevResExtGetFunctionLimitation ToResMessage(ResGetFunctionLimitation input)
         {
             
-            string[,] schema =
-                {
-                    // <MP, SDK>
-                    { "DevResExtGetFunctionLimitation.Result", "ResGetFunctionLimitation.Result" },
-					{ "DevResExtGetFunctionLimitation.User", "ResGetFunctionLimitation.User" },
-					{ "DevResExtGetFunctionLimitation.FunctionLimitation", "ResGetFunctionLimitation.FunctionLimitation" }
-                };
+            // <MP, SDK>
+            string[,] schema = BuildSchema(
+                typeof(DevResExtGetFunctionLimitation), typeof(ResGetFunctionLimitation),
+                "Result", "User", "FunctionLimitation");
             DevResExtGetFunctionLimitation output = new DevResExtGetFunctionLimitation();
             new CopyValue().CopyTo(true, schema, input, output);
             return output;
@@ -48,18 +45,31 @@
         /// </summary>
         public static ReqGetFunctionLimitation ToReqSdkIF(DevReqExtGetFunctionLimitation input)
         {
-            string[,] schema =
-            {
-                // <MP, SDK>
-				{ "DevReqExtGetFunctionLimitation.ApplicationRegistration", "ReqGetFunctionLimitation.ApplicationRegistration" },
-				{ "DevReqExtGetFunctionLimitation.DeviceInformation", "ReqGetFunctionLimitation.DeviceInformation" },
-				{ "DevReqExtGetFunctionLimitation.User", "ReqGetFunctionLimitation.User" }
-            };
+            // <MP, SDK>
+            string[,] schema = BuildSchema(
+                typeof(DevReqExtGetFunctionLimitation), typeof(ReqGetFunctionLimitation),
+                "ApplicationRegistration", "DeviceInformation", "User");
             ReqGetFunctionLimitation output = new ReqGetFunctionLimitation();
             // False, the SDK-side object being the destination.
             new CopyValue().CopyTo(false, schema, input, output);
             return output;
         }
 
+
+        /// <summary>
+        /// Builds an MP, SDK name table for properties that carry the same name on both sides,
+        /// prefixing each with the simple name of its type.
+        /// </summary>
+        private static string[,] BuildSchema(Type mpType, Type sdkType, params string[] properties)
+        {
+            string[,] schema = new string[properties.Length, 2];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                schema[i, 0] = mpType.Name + "." + properties[i];
+                schema[i, 1] = sdkType.Name + "." + properties[i];
+            }
+            return schema;
+        }
+
     }
 }
